Outside production, every machine needs its own entry in the "Connexions" section. A developer or test machine whose name is not listed fails as soon as the provider type is used, even when it should connect exactly like its neighbours, so the same settings get copied once per machine.

Let the section hold one shared entry, keyed "*", for machines outside production that have no entry of their own. A machine's own entry still wins, and production must keep refusing an unlisted machine. Callers should also be able to read which entry was applied.

The lookup today is a single call: InitConnection asks config.Connexions.GetElementByKey for WebServerHelper.MapMachineName and works with whatever comes back. If the result is null, control falls through to the throw of ProviderServeurConnexionException, with a text formatted from the machine name. There is no second chance, so the section has to name every machine that will ever load this type.

That is expensive because of where the lookup runs. It sits in a static initializer, so one missing entry does not spoil a single call; it makes the type unusable for the life of the process, and callers see a TypeInitializationException around the real cause. AbstractData names this type in its ProviderConfigurationQuery attribute, so data classes built on it probably all stop together on an unlisted machine.

Strictness is right for production and awkward elsewhere. As the header says, a production entry names a provider type that supplies the values, while any other entry carries the values itself. Outside production, then, two machines that talk to the same database need two entries with identical contents under different keys. A shared entry removes that copying without changing what an entry looks like.

I limit the fallback to machines outside production. If it applied everywhere, a new production server that somebody forgot to declare would quietly start on whatever the shared entry says, and the mistake would show up as wrong data instead of a clear failure at startup. It would also be ambiguous, since the shared entry would have to hold a provider type name for one mode and a driver name for the other. Testing WebServerHelper.IsProd before the second lookup keeps the present refusal in production, even when a "*" entry exists in the file.

For the key I choose "*". It reads as "any machine", and it is not a character a machine name can contain, so it cannot collide with a real entry the way a word such as "default" could. It is a constant and not a static readonly field for a specific reason: the connection values are filled by a static field initializer, and those run in textual order. A constant has its value whatever the order, so nobody can break the lookup later by moving a declaration. It is public so that code reading the applied key can compare against it without repeating the literal.

The search goes into a small method, FindConnexion, which returns the entry and hands back the key it used. I could nest a second lookup inside InitConnection, but that method already branches on the section, the entry and the mode, and the rule about which entry applies is easier to read on its own. An out parameter fits better than having the helper write the static field itself, because InitConnection then remains the one place that assigns the shared state, just before it returns true.

Once a fallback exists, a wrong connection has two possible sources, and the driver name and connection string do not say which one was used. A misspelt machine key outside production would now land on the shared entry instead of failing. That is the real cost of this feature, so I expose the applied key through a read-only ConnexionKey property beside the two existing ones. It is declared on the class only; the interface it implements is not touched, so other implementations are unaffected.

Take a section with entries "DEV-01" and "*", and a non-production machine mapped to "DEV-07". Under the present lines GetElementByKey("DEV-07") yields null and the exception naming DEV-07 is thrown. Under the new lines the first lookup yields null, the second finds "*", the driver and connection string come from that entry, and ConnexionKey is "*". On a machine mapped to "DEV-01" the first lookup succeeds, the shared entry is never consulted, and ConnexionKey is "DEV-01".

If the same unlisted machine runs in production, the second lookup is skipped and the same exception is thrown as now. If it runs outside production and there is no "*" entry, the second lookup also yields null and the same throw is reached; its text still names the machine and not the star, because that line reads WebServerHelper.MapMachineName directly. This relies on GetElementByKey returning null for an unknown key, which the existing null test on its result already assumes.

Several comments have to follow. The header speaks of "the same two values", which is no longer the count, and it should mention the shared entry because that is where somebody setting up a machine would look. The summary of InitConnection says it throws when the entry is missing, which now holds only when no entry applies. The remark on _IsInit explains that the fields keep their values because they have no initializers of their own; connexionKey depends on the same fact, so it belongs in that sentence.

A test should pin down four cases: own entry present together with "*", only "*" outside production, only "*" in production, and neither entry outside production. The first two check the values and ConnexionKey, the last two check the exception and the machine name in its text. Since the values are fixed once per type initialization, each case probably needs its own process or application domain, or else the tests should exercise the selection rule in FindConnexion by reflection with a fake section.

@@ -1,9 +1,10 @@
 /*
  * Resolves the driver name and connection string for the current machine from the "Connexions"
  * configuration section and exposes them through instance properties. The lookup runs once, in a
- * static initializer, so every instance shares the same two values, and configuration errors
+ * static initializer, so every instance shares the same values, and configuration errors
  * surface when the type is first used. In production mode the configured entry names a provider
- * type that supplies the values; otherwise the entry's own values are used.
+ * type that supplies the values; otherwise the entry's own values are used. Outside production, a
+ * machine without an entry of its own uses the shared entry, keyed "*", when there is one.
  */
 namespace Ox.Sys.OxServices.Data
 {
@@ -24,10 +25,37 @@
     {
         static string driverName;
         static string connectionString;
+        static string connexionKey;
 
         /// <summary>
-        /// Looks up the entry keyed by WebServerHelper.MapMachineName and returns true. It throws
-        /// ProviderServeurConnexionException when the section or the entry is missing.
+        /// Key of the entry shared by the machines that have no entry of their own. It is a
+        /// constant so that its value does not depend on the order of the static initializers.
+        /// </summary>
+        public const string SharedConnexionKey = "*";
+
+        /// <summary>
+        /// Returns the entry of the current machine or, outside production only, the shared entry
+        /// when the machine has none. Returns null when no entry applies. An undeclared production
+        /// machine never falls back, so that it cannot start on the wrong connection unnoticed.
+        /// </summary>
+        /// <param name="key">Receives the key of the last entry looked up.</param>
+        static IITCConnexionRefDriver FindConnexion(IITCConfigurationConnexions config, out string key)
+        {
+            key = WebServerHelper.MapMachineName;
+            IITCConnexionRefDriver conn = config.Connexions.GetElementByKey(key);
+
+            if (conn == null && !WebServerHelper.IsProd)
+            {
+                key = SharedConnexionKey;
+                conn = config.Connexions.GetElementByKey(key);
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Reads the values from the entry chosen by FindConnexion and returns true. It throws
+        /// ProviderServeurConnexionException when the section is missing or when no entry applies
+        /// to the current machine.
         /// </summary>
         static bool InitConnection()
         {
@@ -35,7 +63,8 @@
 
             if (config != null)
             {
-                IITCConnexionRefDriver conn = config.Connexions.GetElementByKey(WebServerHelper.MapMachineName) ;
+                string key;
+                IITCConnexionRefDriver conn = FindConnexion(config, out key);
 
                 if (conn != null)
                 {
@@ -60,6 +89,7 @@
                         driverName = conn.NameDriver;
                         connectionString = conn.ConnectionString;
                     }
+                    connexionKey = key;
                     return true;
                 }
                 throw new ProviderServeurConnexionException(SR.ProviderServeurConnexion_NameMachineUndefined.Format(WebServerHelper.MapMachineName));
@@ -68,9 +98,9 @@
         }
 
         /// <summary>
-        /// Because driverName and connectionString have no initializers of their own, the values
-        /// InitConnection assigns here are kept; an exception thrown here reaches callers wrapped
-        /// in a TypeInitializationException.
+        /// Because driverName, connectionString and connexionKey have no initializers of their
+        /// own, the values InitConnection assigns here are kept; an exception thrown here reaches
+        /// callers wrapped in a TypeInitializationException.
         /// </summary>
         private static bool _IsInit = InitConnection();
       
@@ -89,6 +119,17 @@
             }
         }
         /// <summary>
+        /// Key of the "Connexions" entry the values come from: the mapped machine name, or
+        /// SharedConnexionKey when the shared entry was used.
+        /// </summary>
+        public string ConnexionKey
+        {
+            get
+            {
+                return connexionKey;
+            }
+        }
+        /// <summary>
         /// Takes no action, because the values are fixed at type initialization.
         /// </summary>
         public void Initialisation(object context, Type type)
